The test helper that runs an outside program (sqlite3, mono with the built exe) reads all of standard output before it reads anything of standard error. A program that writes a lot to standard error, such as a long stack trace or many failing SQL statements, can then block both itself and the test run forever. Running a program must always finish, with the captured text unchanged.

`TestSupport.Run` starts the program with both standard output and standard error redirected. It then calls `p.StandardOutput.ReadToEnd()` and only after that `p.StandardError.ReadToEnd()`. The first call returns only when the child closes its standard output, which normally happens when it exits. If the child writes more to standard error than the operating system's pipe buffer holds, its write blocks because nobody is reading that pipe yet. The child never exits, standard output never reaches its end, and the test process waits forever.

This is a real risk here rather than a textbook one. The start test runs `mono SocietyModule.exe NoSuchScreen` and looks at its exit code and output. An unhandled exception under mono prints a full stack trace to standard error. `NewDatabase` feeds whole SQL files to sqlite3, which reports each failing statement on standard error, so a broken schema.sql or seed.sql can produce many lines. In the small case, where stderr fits in the buffer, the current code works. In the large case, the test hangs instead of failing with the message that the `void Run` overload builds from the output. That message is the one thing a developer needs when that happens.

The fix is to drain standard error at the same time as standard output. I see three ways to do it. `ReadToEndAsync` would need .NET 4.5 and tasks, and the project's target framework is probably older and still has to be checked. `ErrorDataReceived` with a StringBuilder delivers text line by line without the original line endings, so the captured text would change. A plain `System.Threading.Thread` that runs `p.StandardError.ReadToEnd()` keeps the text byte for byte and works on any framework. I write the type with its full name and add no `using System.Threading`. That import would make `Timer` in `MessageBoxes` ambiguous between the Forms timer and the threading one.

The order of things stays as callers expect. The stderr thread starts before the stdout read. After stdout ends, I `Join` the thread, call `WaitForExit`, and return `output` as stdout text followed by stderr text, exactly as today. The exit code is still read from `p.ExitCode`. The lambda only captures `p` and a local string. The `out` parameter is assigned on the calling thread, since a lambda may not capture it. Callers like the start test and the `void Run` wrapper see no difference apart from the missing hang.

For example, take a child that prints "ok" to stdout and one short line to stderr. Today it gives "ok" plus that line, and after the change it gives the same. Now take a child that writes a large stack trace to stderr and nothing to stdout before blocking. Today that hangs at the stdout read. After the change, the thread empties stderr, the child exits with its nonzero code, and `output` holds the whole trace. A test could pin this down by running sqlite3 on a script with many failing statements and asserting that `Run` returns a nonzero code and that the output has every error line.

@@ -61,8 +61,17 @@
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                // Standard error is drained on its own thread while standard output is read here:
+                // a program that fills the error pipe while this one still waits for the end of
+                // its output would otherwise block, and the two would wait on each other forever.
+                string error = "";
+                var errorReader = new System.Threading.Thread(() => error = p.StandardError.ReadToEnd());
+                errorReader.IsBackground = true;
+                errorReader.Start();
+                string printed = p.StandardOutput.ReadToEnd();
+                errorReader.Join();
                 p.WaitForExit();
+                output = printed + error;
                 return p.ExitCode;
             }
         }
